Render refinement gives up too early when a body is near the triangle budget. Before each pass, Run assumes the pass might quadruple the triangle count. A body of 1.1 million triangles with the default 4 million budget is therefore never refined and is flagged as capped, even if only a handful of edges need cutting. A body already at the budget is flagged too, even when nothing would be cut. Refinement should use the budget the real cuts need. When a pass does not fit, it should still spend what is left on the edges whose curves stray furthest from their chords, and it should never overshoot. Capped should mean that cuts were actually left out.

Right now Run decides whether to go ahead with a pass from a worst case alone. Before each pass it checks b.TriangleCount * 4L > maxTriangles. If that holds it sets Capped and breaks, and Pass is never called. The comment's own example shows the effect: a 1,500,000-triangle body under the default 4,000,000 budget stops there. The bound is safe, but it is very loose. A pass only quadruples the count when every edge of every triangle is cut, and that almost never happens, because Pass cuts only edges that turn more than the requested angle, no more than a right angle, and whose cut point lies at least the tolerance off the chord.

The growth of a pass can be computed exactly before anything is split. In the rebuild loop, a triangle with no cut stays one triangle, one cut gives two, two cuts give three and three cuts give four. So a triangle grows by exactly its number of cut edges. Summed over all triangles, that equals the sum, over all cut edges, of the number of corner occurrences of that edge, which is Edge.Count. Edges with Count above two are never cut, so every cut edge adds one or two triangles. A degenerate face that carries the same edge twice adds two, because both of its corners look the edge up in midpoint. That matches the two counts it contributed to Count.

This tells me the right shape for the change. Pass should first collect every edge that qualifies, without touching b.Points. Then it compares the summed Count against the room left under the budget. If the cuts fit, it commits all of them. If they do not fit, it commits a subset that fits and reports that it had to withhold some. Run then needs no guess at all. It passes the room, which is maxTriangles minus the current count, computed in long, and lets Pass report back through an out parameter.

For the subset, I rank candidates by off, the length of q. That is how far the Bézier midpoint lies from the chord's midpoint, so it measures the visible error that leaving the edge whole would keep. Cutting the largest offsets first gives the best silhouette for the triangles spent. I considered ranking by alphaCalc instead. But a sharply turning short edge can have a tiny offset, and the tolerance test already treats offset as the quantity that matters, so offset is the consistent choice. Ties are broken by the edge key, which is unique, so the comparison is a total order and the chosen set is the same on every run.

I take a strict prefix of that ranking: candidates are kept while the running total fits, and the first that does not fit ends the choice. Skipping a two-face edge that does not fit and carrying on to smaller one-face edges would fill the budget by at most one more triangle. It would also break the rule that a kept cut is never less important than a dropped one. With a prefix, the leftover room after a partial pass is at most one triangle. So Run should stop after a pass that had to withhold cuts, instead of running more passes that could spend only that single triangle on edges created by the kept cuts.

Ordering matters for point numbering. Today cut points are appended inline as edges are examined, and cptBase plus the index into targets links each point to its target. I keep candidates in examination order in a list. After the selection I append the kept ones in that same order, adding to midpoint, b.Points and targets in step. When everything fits, the keep array is never allocated and every candidate is appended in the original order. The points, indices, targets and therefore the whole rebuilt mesh are then identical to what the present code produces for that pass. The comment about cptBase stays true, so I move it to the new append loop.

Here is a worked example. Take a body of 1,100,000 triangles, the default budget of 4,000,000, and a pass in which 50 two-face edges qualify. Today 4,400,000 exceeds 4,000,000, so Run sets Capped, adds nothing and returns 0. With the change, growth is 100 and room is 2,900,000. All 50 edges are cut, the body goes to 1,100,100 triangles, Capped stays false, and later passes continue normally.

A tighter example: a body of 3,999,000 triangles with budget 4,000,000, where a pass qualifies 800 two-face edges. Growth is 1,600 and room is 1,000, so the 500 edges with the largest offsets are kept. The body ends at exactly 4,000,000 and Capped is set. Today the same body stops before the pass and gains nothing. If room were exactly 1,600, growth > room would be false, everything would be cut and Capped would stay clear. A test should pin down that boundary.

There is one case where Capped changes in the other direction. A body already at or over its budget with nothing left to cut is flagged today, because T * 4 exceeds the budget. With the change, Pass collects no candidates and growth is 0. I compare growth against Math.Max(0L, room), so a negative room with zero growth is not treated as capped. Such a body reports no cap, which is honest, because the budget withheld nothing. A body over budget that does have qualifying edges gets growth above zero, keeps nothing, returns false and is flagged. The exporter probably never starts a body above its budget, since it passes Math.Max(b.TriangleCount, budget) as maxTriangles. But Run is public, so the case should still behave sensibly. The exporter ORs Capped into its own flag, so it will now warn only when refinement really was held back.

The result can no longer overshoot. Today the quadruple check guarantees the count stays at or below maxTriangles, because 4T ≤ max before any pass. With the change, each pass adds at most room triangles, so the count after the pass is at most maxTriangles, as long as the body started within it. The worst-case comment with its 1,500,000 example becomes false, so it goes away. The file header, the Run summary and the Capped field need wording that describes the new stopping rule, and Pass gets a summary explaining room and capped.

Cancellation still happens at the same point, before each pass. A pass is still atomic: the selection runs before any point is appended, so cancelling between passes still leaves a finished mesh. The trace line keeps its exact text, so progress output does not change. The progress line for a partial pass simply shows a smaller jump than the pass would otherwise have made.

The extra cost is small. A list of small structs replaces the inline appends. Sorting an index array happens only in the rare over-budget pass, and the sort is over candidates, not triangles. The lambda given to Array.Sort captures only the local list, not the out parameter, which C# would reject. The out parameter is assigned before the single early return that follows the candidate loop, and no return comes earlier.

Tests should pin several things. When the cuts fit, output matches the unbounded result point for point. Growth equals the summed face counts, for both one-face boundary edges and two-face edges. When the growth equals the room exactly, everything is cut and nothing is flagged. When it does not fit, the kept cuts are exactly the largest offsets, in a fixed order. The final triangle count never exceeds maxTriangles. A body over budget with nothing to cut is not flagged as capped.

@@ -4,7 +4,9 @@
  * Run then calls Pass repeatedly. Each pass indexes every edge and places a cut point on each edge
  * that bends enough, at the midpoint of a cubic Bézier built from the end normals. It then
  * rebuilds the triangles, corner normals, UVs, faces and materials around those cuts. Passes end
- * when nothing is cut, after eight passes, or before the triangle budget would be passed.
+ * when nothing is cut or after eight passes. A pass whose cuts would take the body past the
+ * triangle budget keeps only the cuts that stray furthest from their chords while they fit, and no
+ * pass follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         /// <summary>Set by the caller; receives one progress line per pass.</summary>
         public static Action<string> Trace;
+        /// <summary>
+        /// Set by <see cref="Run"/> when the triangle budget made it leave out cuts it would
+        /// otherwise have made.
+        /// </summary>
         public static bool Capped;
 
         /// <summary>
@@ -70,8 +76,10 @@
         /// Cut every edge whose two faces turn by more than <paramref name="angleDeg"/> (and by no
         /// more than a right angle) and whose cut point would lie at least <paramref name="tolMm"/>
         /// off the chord. Iterated: a cut face that still turns is cut again, up to eight passes,
-        /// each roughly doubling the triangle count. Stops early and sets <see cref="Capped"/> when
-        /// another pass could exceed <paramref name="maxTriangles"/>. Returns the triangles added.
+        /// each roughly doubling the triangle count. A pass whose cuts would take the body past
+        /// <paramref name="maxTriangles"/> keeps the cuts lying furthest off their chords while they
+        /// still fit, sets <see cref="Capped"/> and ends refinement, so a body that starts within the
+        /// budget never leaves it. Returns the triangles added.
         /// </summary>
         public static int Run(RenderBody b, double angleDeg, double tolMm, int maxTriangles = 4_000_000, Action cancel = null)
         {
@@ -86,15 +94,16 @@
                 // Called before each pass, so a delegate that throws stops refinement between
                 // passes and leaves the body as the last finished pass left it.
                 cancel?.Invoke();
-                // Checked before each pass. A pass can at most quadruple the count, so with the
-                // default budget of 4,000,000, a body of 1,500,000 triangles stops here, since
-                // 6,000,000 could exceed it. The long product keeps the growth from overflowing int.
-                if (b.TriangleCount * 4L > maxTriangles) { Capped = true; break; }
                 Stopwatch sw = Trace != null ? Stopwatch.StartNew() : null;
                 int before = b.TriangleCount;
-                // Degrees become radians here, and a negative tolerance acts as zero.
-                bool cut = Pass(b, angleDeg * Math.PI / 180, Math.Max(0, tolMm));
+                // Degrees become radians here, and a negative tolerance acts as zero. The room left
+                // under the budget is taken in long, so a body above its budget gives a negative room
+                // rather than an overflow.
+                bool cut = Pass(b, angleDeg * Math.PI / 180, Math.Max(0, tolMm), (long)maxTriangles - before, out bool withheld);
                 Trace?.Invoke($"{b.Name} pass {pass + 1}: {before} -> {b.TriangleCount} triangles, {b.Points.Count} points, {sw.Elapsed.TotalSeconds:0.0} s");
+                // A pass that had to leave cuts out has spent the budget to within one triangle,
+                // so no later pass could do more than refine around the cuts it kept.
+                if (withheld) { Capped = true; break; }
                 if (!cut) break;
             }
             return b.TriangleCount - start;
@@ -116,7 +125,13 @@
             return Math.Acos(Math.Max(-1, Math.Min(1, a.Dot(b) / (la * lb))));
         }
 
-        static bool Pass(RenderBody b, double angle, double tol)
+        /// <summary>
+        /// One refinement pass. A cut edge adds one triangle per face sharing it, so the pass knows
+        /// its growth before it splits anything. When that growth exceeds <paramref name="room"/>,
+        /// the cuts furthest off their chords are kept until the next would not fit, the rest are
+        /// left whole and <paramref name="capped"/> is set. Returns whether anything was cut.
+        /// </summary>
+        static bool Pass(RenderBody b, double angle, double tol, long room, out bool capped)
         {
             int T = b.TriangleCount;
             List<int> tris = b.Tris;
@@ -140,11 +155,16 @@
                     else edges[key] = new Edge { A = c, B = -1, Count = 1 };
                 }
 
-            // One cut point per edge that turns enough, appended to the body's points; the chord
-            // direction it implies is kept to correct the normals at the cut.
+            // One cut point per edge that turns enough, appended to the body's points once the
+            // budget has been checked; the chord direction it implies is kept to correct the
+            // normals at the cut.
             var midpoint = new Dictionary<long, int>(SurfaceLattice.Keys);
             var targets = new List<Vec3>();
             int cptBase = b.Points.Count;
+            // Every edge that qualifies, in the order examined, and the triangles that cutting all
+            // of them would add.
+            var cuts = new List<Cut>();
+            long growth = 0;
             foreach (var kv in edges)
             {
                 Edge e = kv.Value;
@@ -204,13 +224,49 @@
                 double off = q.Length;
                 if (off < tol || off > 0.3 * len) continue;
 
-                // Cut points and targets are appended in step, so a cut point's index minus
-                // cptBase finds its target.
-                midpoint[kv.Key] = b.Points.Count;
-                b.Points.Add((p0 + p1) * 0.5 + q);
-                // This is the Bézier's derivative at its midpoint without the factor 3/4. Only its
-                // direction is used below.
-                targets.Add(d * 2.0 - (Tan0 + Tan1) * h);
+                // Nothing is added to the body yet. A triangle with n cut edges becomes n + 1
+                // triangles, so cutting this edge adds one triangle per face that shares it.
+                // The target is the Bézier's derivative at its midpoint without the factor 3/4.
+                // Only its direction is used below.
+                cuts.Add(new Cut { Key = kv.Key, Point = (p0 + p1) * 0.5 + q, Target = d * 2.0 - (Tan0 + Tan1) * h, Off = off, Faces = e.Count });
+                growth += e.Count;
+            }
+
+            // The whole pass fits when its growth stays within room. Otherwise the candidates are
+            // ranked by their distance off the chord, largest first, with ties going to the
+            // smaller edge key so the choice is repeatable, and kept while the running growth
+            // still fits. The first that does not fit ends the choice.
+            capped = false;
+            bool[] keep = null;
+            if (growth > Math.Max(0L, room))
+            {
+                capped = true;
+                keep = new bool[cuts.Count];
+                var order = new int[cuts.Count];
+                for (int i = 0; i < order.Length; i++) order[i] = i;
+                Array.Sort(order, (x, y) =>
+                {
+                    int c = cuts[y].Off.CompareTo(cuts[x].Off);
+                    return c != 0 ? c : cuts[x].Key.CompareTo(cuts[y].Key);
+                });
+                long used = 0;
+                foreach (int i in order)
+                {
+                    if (used + cuts[i].Faces > room) break;
+                    used += cuts[i].Faces;
+                    keep[i] = true;
+                }
+            }
+
+            // Kept cut points are appended in the order their edges were examined, so a pass that
+            // fits numbers its points as if no budget applied. Cut points and targets are appended
+            // in step, so a cut point's index minus cptBase finds its target.
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                if (keep != null && !keep[i]) continue;
+                midpoint[cuts[i].Key] = b.Points.Count;
+                b.Points.Add(cuts[i].Point);
+                targets.Add(cuts[i].Target);
             }
             if (midpoint.Count == 0) return false;
 
@@ -332,5 +388,19 @@
             public int B;
             public int Count;
         }
+
+        /// <summary>
+        /// An edge that qualifies for a cut: its key, the cut point, the target chord for the
+        /// normals there, the cut point's distance off the chord, and the number of faces sharing
+        /// the edge, which is also the number of triangles the cut adds.
+        /// </summary>
+        struct Cut
+        {
+            public long Key;
+            public Vec3 Point;
+            public Vec3 Target;
+            public double Off;
+            public int Faces;
+        }
     }
 }
